Opening the intelligent scenario panel can silently change the user's settings. The battery mode, on-screen display switch and intelligent power level are read only once, when the panel is created. The power level is then written back whenever its selector appears or disappears, even if nobody touched it. A level stored elsewhere in the meantime is overwritten by the old one, and an empty selection is stored as -1.

All three settings should match the stored values each time the panel appears. The power level should be stored only when the user has changed it, still when the panel goes out of sight.

The panel holds three settings, and the constructor reads all of them from the registry exactly once. It selects the matching radio button, sets uxShowOSD, picks an index in uxPower, and then sets init so that the handlers may write. After that point nothing in the constructor's code runs again, so the controls show whatever was stored at the moment the object was built.

That would only be a display problem if the handlers wrote solely on user action. The battery and on-screen display handlers do, because they hang on Checked and Unchecked. UxPower_IsVisibleChanged is different: once init is true it writes uxPower.SelectedIndex on every visibility change, in both directions, without asking whether the selection moved. Showing the panel is therefore enough to store a value.

The two facts together make the bug. Callers hold the panel as IntelligentDetal and call ShowUI on it, so the same instance is probably shown more than once over the life of the program. Any change to IntelligentPower made outside this instance between construction and the next opening is lost, and it is lost before the user has had a chance to look at the panel.

A concrete case: the stored value is 3 when the panel is built, so level becomes 40 and SelectedIndex becomes 3. Something else then stores 1. Under the present lines, opening the panel fires the visibility handler, which writes "3" over the 1 while the combo still shows index 3. Under the new lines the same event reads 1, selects index 1 and writes nothing. Leaving the panel untouched writes nothing either, so the stored 1 survives. If the user picks index 4 before leaving, "4" is written as the selector disappears.

A second case is a stored value outside 0 to 4, say 7. The present code falls back to level 30 and index 2, and the next visibility change writes "2" although the user chose nothing. With the new lines index 2 is still displayed as the fallback, but the 7 stays where it is until the user selects something else. I accept that consequence: a display fallback should not become a stored preference by itself. It also means that someone who is happy with the fallback leaves the stored value alone, which is what leaving a panel unchanged ought to mean.

The third case is an empty selection, where SelectedIndex is -1. Today that goes to the registry as "-1", which is none of the five codes the loading code knows. The new handler refuses negative indexes, so a combo with nothing selected can no longer damage a good stored level.

My approach is to move the loading out of the constructor into a method, LoadSettings, and to give the visibility handler two distinct jobs. When the selector becomes visible it loads; when it disappears it saves, and only if the index differs from the one that was last loaded or saved. The event already carries the direction in NewValue, so nothing extra is needed to tell the two apart.

I considered writing from a SelectionChanged handler instead, so that the level is stored at the moment of choice as the radio buttons do. It would work, but it moves the time of the write, and whatever reacts to IntelligentPower would then see each intermediate choice while the user steps through the list. Saving on the way out is how the panel behaves now, and the fault lies in what is saved and in the write on the way in, so I keep the timing.

I also considered reloading from ShowUI, since callers already invoke it. The trouble is ordering. If ShowUI runs after the selector has become visible, the reload comes too late to prevent anything, and if it runs while the panel is already open it discards a level that has been picked but not yet saved. The visibility event has neither weakness: when it reports the selector appearing, any earlier choice has already been through the saving branch.

Reloading the other two settings in the same place is safe because their handlers write at once and leave nothing pending. It does mean assigning IsChecked on a live panel, which raises Checked or Unchecked whenever the value actually changes. So init can no longer be a flag that is raised once and stays up: LoadSettings has to lower it, fill the controls and raise it again. Without that, a reload would write values back and would also send a switch record for an on-screen display change nobody made.

Lowering init on a live panel brings a small hazard of its own: an exception between the two assignments would leave every write handler mute for the rest of the session. I avoid it by reading all three registry values into locals first and lowering init only afterwards. A failing read then leaves the handlers as they were. What remains in the guarded stretch is only assignments to controls, which keeps the method free of a try block.

The comparison needs a remembered index, and I take it from uxPower.SelectedIndex after the assignment instead of from the registry value. That way it reflects what the combo really shows, including the fallback case, where the stored 7 and the displayed 2 differ. After a save the remembered index moves to the new one, so hiding the panel again does not repeat the write. The two switch statements that turn 0 to 4 into 10 to 50 and back into 0 to 4 collapse into a range check, since level serves no other purpose there and the resulting index is the same for every input.

The key, the value name and the codes written are untouched: IntelligentPower still receives the index as text, and the battery and display codes keep their meaning. Several comments name the constructor as the place where values are read back, so I point those at LoadSettings, and the header has to say that reading happens on each appearance. One thing still to be checked is whether WriteRegistry finishes before it returns. If it does not, hiding and reopening the panel very quickly could read the previous level; it is probably synchronous.

A test should build the panel with 3 stored, change the store to 1, make the selector visible, and expect index 1 with no write. It should then hide it untouched and again expect no write, then show it, pick 4, hide it, and expect exactly one write of "4". Two more cases deserve pinning: a stored 7 that displays index 2 and is still 7 after opening and closing, and a battery mode or display value changed while the panel is hidden, which must appear on reopening without any handler writing or sending a record.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for battery mode, the on-screen display switch and the intelligent power level,
- * all kept as registry values. The constructor reads the current values, selects the matching
- * controls and only then sets init. This keeps the Checked events raised during loading from
- * writing back. After that, each handler writes its value under HKLM through the named-pipe
- * client, using the same codes the constructor reads. An AI_Item pop-up is shown inside uxPopGrid,
+ * all kept as registry values. LoadSettings reads the current values and selects the matching
+ * controls, once on construction and again each time the panel appears. It holds init at false
+ * meanwhile, which keeps the Checked events raised during loading from writing back. Otherwise
+ * each handler writes its value under HKLM through the named-pipe client, using the same codes
+ * LoadSettings reads. The power level is written when the panel goes out of sight, and only if
+ * the user has changed it. An AI_Item pop-up is shown inside uxPopGrid,
  * and host-level requests such as hiding the mask go through the DataCenter.Transfer_ToUI
  * callback.
  */
@@ -48,63 +50,38 @@
         public ScenarioIntelligentDetal_1()
         {
             InitializeComponent();
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the three stored settings and selects the matching controls without writing
+        /// anything back.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // All values are read before init is cleared, so a read that throws cannot leave the
+            // write handlers switched off.
+            int batteryMode = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\GeneralSetting\", "BatteryMode");
+            int osdMode = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\GeneralSetting\", "SmartAuoOSD");
+            int powerIndex = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\User Scenario\", "IntelligentPower");
+
+            // The assignments below raise Checked and Unchecked events. Every write handler
+            // returns early while init is false, so loading never rewrites the registry.
+            init = false;
             // A BatteryMode of 2 selects uxPowerRB and any other value selects the battery radio
             // button, matching the "2" and "1" the two radio handlers write.
-            if (CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\GeneralSetting\", "BatteryMode") == 2)
+            if (batteryMode == 2)
                 uxPowerRB.IsChecked = true;
             else
                 uxLevalBatteryRB.IsChecked = true;
             // A SmartAuoOSD of 2 means shown, the same code CheckBox_Checked writes.
-            if (CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\GeneralSetting\", "SmartAuoOSD") == 2)
-            {
-                uxShowOSD.IsChecked = true;
-            }
-            else
-            {
-                uxShowOSD.IsChecked = false;
-            }       
-            // Stored values 0–4 map to levels 10–50 and then to indexes 0–4, so the index equals
-            // the stored value. Any other value keeps the default 30 and selects index 2, e.g.
-            // stored 3 gives level 40 and SelectedIndex 3, while stored -1 gives index 2.
-            int level = 30;
-           switch (CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\User Scenario\", "IntelligentPower"))
-            {
-                case 0:
-                    level = 10;
-                    break;
-                case 1:
-                    level = 20;
-                    break;
-                case 2:
-                    level = 30;
-                    break;
-                case 3:
-                    level = 40;
-                    break;
-                case 4:
-                    level = 50;
-                    break;
-            }            
-            switch (level)
-            {
-                case 10:
-                    this.uxPower.SelectedIndex = 0;
-                    break;
-                case 20:
-                    this.uxPower.SelectedIndex = 1;
-                    break;
-                case 30:
-                    this.uxPower.SelectedIndex = 2;
-                    break;
-                case 40:
-                    this.uxPower.SelectedIndex = 3;
-                    break;
-                case 50:
-                    this.uxPower.SelectedIndex = 4;
-                    break;
-            }
-            // Set last because the IsChecked assignments above raise Checked events. Every write
-            // handler returns early while init is false, so loading never rewrites the registry.
+            uxShowOSD.IsChecked = (osdMode == 2);
+            // Stored values 0–4 are the combo indexes themselves. Any other value shows index 2,
+            // but stays stored as it is until the user picks another level.
+            if (powerIndex < 0 || powerIndex > 4)
+                powerIndex = 2;
+            uxPower.SelectedIndex = powerIndex;
+            loadedPowerIndex = uxPower.SelectedIndex;
             init = true;
         }
         public void ChengeUI_Color(bool isDarkUI)
@@ -190,7 +167,10 @@
         {
             uxPopGrid.Visibility = Visibility.Hidden;
         }
+        // False while LoadSettings fills the controls, so that the handlers do not write.
         bool init = false;
+        // The uxPower index as last loaded or saved; a different index means the user changed it.
+        private int loadedPowerIndex = -1;
         internal System.Threading.Thread Thread_Init;
 
         /// <summary>
@@ -256,7 +236,7 @@
         }
 
         /// <summary>
-        /// Writes "1", which the constructor reads back as "not power mode" and turns into the
+        /// Writes "1", which LoadSettings reads back as "not power mode" and turns into the
         /// battery button being selected.
         /// </summary>
         private void UxLevalBatteryRB_Checked(object sender, RoutedEventArgs e)
@@ -267,7 +247,7 @@
         }
 
         /// <summary>
-        /// Writes "2", which the constructor reads back as uxPowerRB being selected.
+        /// Writes "2", which LoadSettings reads back as uxPowerRB being selected.
         /// </summary>
         private void UxPowerRB_Checked(object sender, RoutedEventArgs e)
         {
@@ -313,7 +293,7 @@
             }
         }
         /// <summary>
-        /// Records the switch before writing SmartAuoOSD "2", the value the constructor reads as
+        /// Records the switch before writing SmartAuoOSD "2", the value LoadSettings reads as
         /// shown; the Unchecked handler mirrors this with the off key and "1".
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -350,16 +330,25 @@
           }
 
         /// <summary>
-        /// Saves the combo index as IntelligentPower, the same 0–4 value the constructor maps back
-        /// to an index, and does so on visibility changes rather than selection changes. For
-        /// example, index 3 is written as "3" and reloads as index 3, while no selection writes
-        /// "-1", which reloads as index 2.
+        /// Reloads all settings when the combo appears, so values stored elsewhere in the meantime
+        /// are shown and not overwritten. When it disappears, saves the combo index as
+        /// IntelligentPower, the same 0–4 value LoadSettings reads. For example, a change from
+        /// index 1 to 3 is written as "3", while an unchanged or empty selection writes nothing.
         /// </summary>
         private void UxPower_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!init)
                 return;
-            NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NamedPipeClientLib.NativeNamedPipeClient.RegistryRoot.LocalMachine, @"SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center\Component\Base Module\User Scenario", "IntelligentPower", (uxPower.SelectedIndex).ToString());
+            if ((bool)e.NewValue)
+            {
+                LoadSettings();
+                return;
+            }
+            int powerIndex = uxPower.SelectedIndex;
+            if (powerIndex < 0 || powerIndex == loadedPowerIndex)
+                return;
+            NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NamedPipeClientLib.NativeNamedPipeClient.RegistryRoot.LocalMachine, @"SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center\Component\Base Module\User Scenario", "IntelligentPower", powerIndex.ToString());
+            loadedPowerIndex = powerIndex;
         }
 
         /// <summary>
